Removing a user's references today is all or nothing: it wipes the user's timelines, leaves, notifications, annual leaves, work-time settings, screenshots, user settings and assignments, but it also strips the user from server roles and teams and deletes the user record. There is no way to reset an account's data while keeping the account itself, so an administrator who wants a clean start for someone has to delete and recreate them. We want an opt-in way to clear a user's data that keeps the account, its server roles and its team memberships. Existing delete and cleanup callers must behave exactly as before.

The method takes a `ServerUser` and a cancellation token and runs one fixed sequence. Inside a user context scope it deletes the user's timelines, removes the user from all server roles, deletes leaves, notifications and annual leaves, and in multitenant mode clears tenant-wide leave types, tag combination lists and every assignment. After the scope closes it takes the user out of every team that lists them, deletes custom work time, screenshots and all root keys in the user's settings scope. In single-tenant mode it deletes that user's assignments, and last of all it deletes the user row.

Some of those steps remove data the user produced or owns. Three of them remove the account itself: server roles, team membership and the user record. Nothing lets a caller pick only the first group. The delete and cleanup paths in the service call this method with just the user and a token, and both really do want the account gone, so the missing piece is a second mode rather than a change to the current one.

I will add an options record next to the class, with a `Default` instance and one boolean, `KeepUserAccount`, that defaults to false. The existing two-argument method stays with the same signature and simply forwards to a new overload that also takes the options. Keeping the old signature untouched matters because it is probably what `IUserService` declares. If I added an optional parameter to the existing method instead, the implicit interface implementation would no longer match and the class would stop compiling. An overload avoids that and keeps both call sites in the cleanup and delete partials resolving to the same behaviour as today.

I prefer an options record over a bare `bool keepAccount` parameter for two reasons. A literal `true` at a call site says nothing about what it does, and a record can grow later without yet another overload. The record uses `init` properties, which fits the file's C# level, since the file already uses collection expressions.

With `KeepUserAccount` set, the roles call inside the scope is skipped. Roles are what let the user sign in with their rights, so a data reset that left the account without them would be half an account. The whole team block, both the `GetAllAsync` and the loop that saves teams through `RemoveMember`, is wrapped in `if (!options.KeepUserAccount)`, so no team is loaded or saved in that mode. The final `_userDatabase.DeleteAsync` runs only when the account is not kept. Every other step runs in both modes: timelines, leaves, notifications, annual leaves, custom work time, screenshots, user-scoped settings and assignments.

The multitenant branch needs some thought. In that mode the comment says the user is the tenant, and the branch clears tenant-wide leave types, tag combination lists and all assignments. When the account is kept, I still clear those. They are tenant data rather than account identity, and a reset that left the old leave types and tag lists behind would not be a clean start. I will rewrite that comment so it no longer says these go "with the user" and instead says they are cleared whether or not the account is kept. Otherwise it would be misleading when the row survives.

The settings step deserves a look too. It deletes every root key in the "User" scope and runs `CollectUserEmailReportGarbage` on the same updater. In reset mode that clears the user's preferences, which I think is right for a data reset. If that turns out too aggressive, a later flag can split it out, and the record shape makes that cheap.

Ordering is unchanged. The user row is still the last thing touched when it is deleted at all, so a failure in an earlier step still leaves the record in place. In reset mode nothing deletes the row, so a partial failure leaves an account with some data cleared. Running the reset again is safe because every step is a delete or a filtered delete. The header comment describes this ordering, so I will extend it to describe the reset mode and which steps it skips.

Here is a concrete case. Say user U belongs to team A, whose members are U and V, and not to team B, whose only member is V. Under the present lines, and under the new lines with default options, team A is saved without U, team B is skipped by the `Any` check, U is removed from server roles and U's row is deleted. With `KeepUserAccount = true`, neither team is loaded or saved, the roles call is not made and U's row remains. U's timelines, annual leaves, screenshots, settings keys and, in single-tenant mode, the assignments with `UserId == U` are still deleted exactly as before.

A second case is multitenant mode with `KeepUserAccount = true`. The scoped block still deletes tenant leave types and tag combination lists and calls `DeleteAll` on the assignment updater. The single-tenant assignment branch is still skipped because `Enabled == false` does not hold. The only differences from a full removal are the roles call, the team pass and the user row.

Tests should pin down four things. The two-argument overload still performs every step, including roles, teams and the user delete. A reset leaves roles, teams and the user row untouched while still calling the data deletions. Team saves happen only for teams that list the user. In single-tenant reset mode, `DeleteRange` is still applied with the user filter. A mock-based test on the user database verifying zero `DeleteAsync` calls under `KeepUserAccount` would catch a regression in the final guard.

Nothing else in the program has to change for this to compile. Existing callers keep their behaviour, and a future admin endpoint for resetting a user can call the new overload with the option set. The profiler label stays the same so traces from both modes group together.

@@ -6,6 +6,10 @@
  * teams, and custom work time, screenshots and user-scoped settings are deleted. In single-tenant
  * mode only that user's assignments are removed, and the user row goes last, so a failure in any
  * earlier step leaves the user record in place.
+ *
+ * Callers may instead ask to keep the user account (UserReferenceRemovalOptions.KeepUserAccount).
+ * In that mode the user's data is still deleted as above, but server roles, team membership and
+ * the user row are left untouched, so the account can start over with a clean slate.
  */
 using System;
 using System.Linq;
@@ -27,7 +31,12 @@
 {
     public partial class UserService : IUserService
     {
-        public async Task RemoveUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
+        public Task RemoveUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            return RemoveUserReferencesAsync(user, UserReferenceRemovalOptions.Default, cancellationToken);
+        }
+
+        public async Task RemoveUserReferencesAsync(ServerUser user, UserReferenceRemovalOptions options, CancellationToken cancellationToken)
         {
             using var trace = Profiler.Task("UserService.RemoveAllUserReferences");
 
@@ -39,7 +48,11 @@
             {
                 await DeleteUserTimelines(user.UserId, cancellationToken).ConfigureAwait(false);
 
-                await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                // Server roles belong to the account; when the account is kept the user keeps
+                // their rights.
+                if (!options.KeepUserAccount)
+                    await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+
                 await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
                 await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
@@ -54,7 +67,8 @@
                 }
 
                 // In multitenant mode the user is the tenant: the tenant-wide leave types, tag
-                // combination lists and assignments go with the user.
+                // combination lists and assignments are tenant data and are cleared whether or
+                // not the user account is kept.
                 if (_multitenancySettings.Enabled == true)
                 {
                     // Remove leave types
@@ -72,16 +86,19 @@
                 }
             }
 
-            // Remove user from the team
-            var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var team in teams)
+            // Remove user from the team, unless the account is kept
+            if (!options.KeepUserAccount)
             {
-                // Teams that do not list the user are skipped, so only teams whose membership
-                // changes are saved.
-                if (!team.Members.Any(m => m.UserId == user.UserId))
-                    continue;
+                var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+                foreach (var team in teams)
+                {
+                    // Teams that do not list the user are skipped, so only teams whose membership
+                    // changes are saved.
+                    if (!team.Members.Any(m => m.UserId == user.UserId))
+                        continue;
 
-                await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                    await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                }
             }
 
             // Remove custom work-time settings
@@ -121,8 +138,20 @@
                 await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // Remove the user
-            await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            // Remove the user, unless only the user's data was to be cleared
+            if (!options.KeepUserAccount)
+                await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // Controls how much of a server user RemoveUserReferencesAsync removes.
+    public sealed record UserReferenceRemovalOptions
+    {
+        // Removes every reference to the user and then the user record itself.
+        public static UserReferenceRemovalOptions Default { get; } = new();
+
+        // When true, the user's data is deleted but the account, its server roles and its team
+        // memberships are kept.
+        public bool KeepUserAccount { get; init; }
+    }
 }
